The key door slams shut on the very first physics step after the key holder drops the key. The only thing that holds it open is a blocking-tagged collider standing inside it. Anyone following the key holder a little behind gets shut out. A designer cannot give the door any grace period.

I want a per-door delay, settable in the inspector and from scripts such as tests, that keeps the door open for that many seconds after the key loses its owner. If the key is picked up again before the delay runs out, the countdown should be forgotten. The default must keep today's immediate close.

Right now FixedUpdate reads Key.GetKey().HasOwner() every physics step and compares it with the open flag. When the key has no owner and the door is open, it calls Close() at once, unless IsBlocked reports a blocking-tagged collider inside the trigger. Nothing sits between "key dropped" and "door closes" except that blocking check. So the door's reaction time is one fixed step, which is far too short for a group of players moving together.

The need is a designer-facing delay. I want a serialized closeDelay in seconds that defaults to zero, so existing scenes and the test that builds a door through AddComponent keep exactly today's behaviour. Because that test creates the component from code and cannot reach a private serialized field, I also want a public CloseDelay property. Its setter clamps to zero or more. For the inspector side, an OnValidate applies the same clamp, so a negative value typed into the field snaps back to zero.

For the timing itself, the obvious first idea is a countdown float that I decrement by Time.fixedDeltaTime. Looking at how it would combine with the blocking check, that shape is awkward. When the countdown reaches zero while someone is standing in the doorway, Close() is not called. The next step must still treat the delay as elapsed, not start a fresh countdown. With a single decrementing float, that needs a sentinel value and a second flag to tell the two apart.

Recording a timestamp avoids this. I keep keyDroppedAt, set to -1 while no countdown runs. The first time FixedUpdate finds the door open and the key ownerless, it stores Time.fixedTime there. From then on the check is simply whether Time.fixedTime minus keyDroppedAt is at least closeDelay. Once that holds, it keeps holding, so a blocked door closes on the first unblocked step after the delay, just as it does today with no delay.

I put this in a small helper, CloseDelayElapsed, called from the branch that currently goes straight to the IsBlocked check. If the helper says not yet, FixedUpdate returns and the door stays open. The existing "terrible person" check runs unchanged after it, so blocking still wins over an elapsed delay. With closeDelay at zero, the helper stores the time and returns true on the same step, because zero minus zero is not less than zero. That matches the present behaviour exactly. A negative delay could only arise through a bypass of both clamps, and it would also close at once.

The countdown has to be reset in two places. The first is Close(). Once the door shuts, the next drop, after a later pickup and open, must measure from its own moment. The second is the case where the key gets an owner back while the door is still open. Then keyAvailable equals open and both are true, so the existing if does nothing. I add an else-if for open that clears keyDroppedAt. Without it, a drop, a quick pickup and a later drop would measure from the first drop and close too early. Open() needs no reset, because it only runs when the door is closed, and a closed door has either never opened, with the stamp still at its initial -1, or gone through Close(), which has already cleared the stamp.

An example with closeDelay 2 and the default 0.02 fixed step: the key is dropped at fixed time 10.00. Under the present code the door closes at 10.00. Under the new code keyDroppedAt becomes 10.00 and the door stays open. At 12.00 the difference reaches 2 and Close() runs if nobody is inside. If a player is inside at 12.00 and leaves at 12.40, the door closes at 12.40 without waiting another two seconds. Because of float accumulation in fixedTime, the difference may land a hair under 2 at the nominal step. The close then happens one step later, which does not matter at this scale.

A second example: the same drop at 10.00, but another player picks the key up at 11.00. Under the present code the door had already closed at 10.00 and reopens at 11.00, which toggles the collider's trigger flag twice and sends Close and Open to the visuals. Under the new code the door never closes. At 11.00 the else-if clears keyDroppedAt, and a later drop at 20.00 waits until 22.00.

One edge case is the Key-tagged trigger path in OnTriggerEnter, which sets enabled to false and stops FixedUpdate entirely. If that happens mid-countdown, the stamp stays frozen along with everything else. That is consistent with the comment there that the door freezes in its current state. I leave it alone. The static waypoint list, DoInteraction and the delegates are untouched. The open flag's doc comment still holds, since Open and Close still run once per change. The file header does describe the close as immediate, so I reword it to mention the delay and the cancelled countdown.

I considered using Time.time or a coroutine with WaitForSeconds. A coroutine would have to be cancelled on pickup and re-checked against blocking, which duplicates the FixedUpdate logic. Time.fixedTime keeps everything inside the physics step the class already uses. Unscaled time would let the door close while the game is paused, which seems wrong for a gameplay door.

A test should pin several things down. With the default delay, the door closes on the first physics step after the key's owner is cleared, as before. With CloseDelay set to a positive value, the collider's trigger flag stays set until that much fixed time has passed, then flips. A pickup before the delay keeps the door open and restarts the measurement for the next drop. A blocking collider present when the delay expires delays the close only until it exits. Setting CloseDelay to a negative number reads back as zero.

@@ -1,6 +1,8 @@
 /*
- * Opens the door automatically while the single Key has an owner and closes it once the key is
- * dropped, checking each physics step. Opening and closing flip the collider's trigger flag,
+ * Opens the door automatically while the single Key has an owner and closes it once the key has
+ * been dropped for closeDelay seconds (at once by default), checking each physics step. If the
+ * key finds an owner again before then, the countdown is forgotten. Opening and closing flip the
+ * collider's trigger flag,
  * message the collected visuals, and raise onOpened or onClosed. Closing waits while a blockingTag
  * collider is inside. Start disables the nearest waypoint into this class's own static list, and
  * DoInteraction only raises onCantOpen.
@@ -19,6 +21,25 @@
 	string blockingTag = "Player";
 	
 	/// <summary>
+	/// Seconds the door stays open after the key loses its owner before it tries to close.
+	/// Zero closes it on the first physics step without an owner.
+	/// </summary>
+	[SerializeField]
+	private float closeDelay = 0f;
+	
+	/// <summary>
+	/// Fixed time at which the key was first seen without an owner while the door was open.
+	/// Negative while no countdown is running.
+	/// </summary>
+	private float keyDroppedAt = -1f;
+	
+	public float CloseDelay
+	{
+		get { return closeDelay; }
+		set { closeDelay = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
 	/// FixedUpdate compares this with the key's ownership, so Open and Close each run once per
 	/// change.
 	/// </summary>
@@ -34,6 +55,11 @@
 	
 	private List<GameObject> visuals = new List<GameObject>();
 	private List<Collider> blockedBy = new List<Collider>();
+	
+	private void OnValidate()
+	{
+		closeDelay = Mathf.Max(0f, closeDelay);
+	}
 	
 	private void Start()
 	{
@@ -80,6 +106,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the countdown the first time it is asked and reports whether closeDelay seconds of
+	/// fixed time have passed since then. Stays true until Close or a new owner resets it.
+	/// </summary>
+	private bool CloseDelayElapsed()
+	{
+		if (keyDroppedAt < 0f)
+		{
+			keyDroppedAt = Time.fixedTime;
+		}
+		return Time.fixedTime - keyDroppedAt >= closeDelay;
+	}
+	
 	private void FixedUpdate()
 	{
 		if(Key.GetKey() == null)
@@ -98,12 +137,22 @@
 			}
 			else
 			{
+				// Give the others a moment to follow the key holder through before closing
+				if (!CloseDelayElapsed())
+				{
+					return;
+				}
 				// You can't close an open door on someone unless you're a terrible person
 				if (!IsBlocked) 
 				{
 					Close();
 				}
 			}
+		}
+		else if (open)
+		{
+			// The key found an owner again before the door closed, so forget the countdown
+			keyDroppedAt = -1f;
 		}
 	}
 	
@@ -123,6 +172,7 @@
 	private void Close()
 	{
 		open = false;
+		keyDroppedAt = -1f;
 		collider.isTrigger = !collider.isTrigger;
 		foreach (GameObject g in visuals)
 		{
